The monster client table gives callers item_client only as one raw string. Any code that needs the separate entries, or wants to know whether one particular entry is present, has to cut the text up itself and decide alone what to do with stray spaces, doubled separators and empty values. A plain substring check is also wrong, because a short entry matches inside a longer one.

Let a row return its item_client entries as a clean list and answer whether it has a given entry, with the caller naming the separator. The raw text and the saved binary layout must stay as they are.

The row keeps item_client as a public string with a private setter, and Init assigns it straight from the attribute through TryParseString. The comment in Init says outright that the raw attribute text is kept and that no splitting happens there. So the class admits that the value is something one would split, yet offers nothing that does it. Whoever wants the individual entries must take the string and work it out on the spot.

That is awkward because the obvious shortcuts are subtly wrong. Suppose item_client is "1001, 1002,,1003". A bare Split on a comma gives four pieces: "1001", " 1002" with a leading space, an empty string, and "1003". Comparing the second piece with "1002" fails. Searching the raw string for "100" succeeds, although no entry is "100". Each consumer has to notice both traps, and two consumers can easily settle them differently.

I want the row itself to answer the two natural questions: what the entries are, and whether a particular one is among them. GetItemClientEntries takes a separator, splits the text, trims each piece, leaves out the blank ones and keeps the order of the text. HasItemClientEntry asks that list whether it contains the whole entry. For the example and a comma, the list is "1001", "1002", "1003"; asking for "1002" gives true and asking for "100" gives false.

The separator is a parameter because nothing in the class says which character the table uses. Hard-coding a comma would be a guess, and a wrong guess would fail quietly by returning the whole text as a single entry. For the same reason the entries stay strings: they may well be numeric ids, but the column is declared as text, and converting would force a decision about entries that do not parse. A caller who knows that they are numbers can convert them afterwards.

The other approach the code suggests is to split during Init and store the pieces in place of the string. I decide against it. The header comment says that rows are also filled by FromBytes, so the splitting would have to happen in both loading paths, and replacing the string would affect both the binary form and anyone who reads item_client today. Working from the stored string on demand gives the same answer whichever way the row was loaded. I also prefer methods to another public property, since they need an argument anyway and the set of columns stays exactly the declared one.

The empty cases need care. The program registers a MonsterClientData built with no arguments in ObjectDic, and on such an instance item_client is null until something loads it. GetItemClientEntries therefore returns an empty list for null or empty text, so callers can loop without a check of their own. Text made only of spaces or separators, such as " , ", also ends as an empty list, because every piece is blank once trimmed. HasItemClientEntry gives false for null and for an empty string, since the list never holds either. It compares exactly, so a caller who passes " 1002" with the space gets false; only the table text is trimmed, and the comment should say so.

Around this, List needs the System.Collections.Generic import. The header comment describes what the class offers, so it should mention the two new methods. The comment in Init about the raw text currently sits above the description assignment rather than the item_client one; it belongs next to the line it explains, and it should point to the place where splitting does happen. A short remark on the property does the same for someone reading the columns. The assignments in Init keep their order and their values.

A test should load a row whose item_client is "1001, 1002,,1003" and pin down the three entries and their order, true for "1002", false for "100", and that item_client still returns the original text afterwards. A second test should use a freshly constructed row and expect an empty list and false. A third should pass a separator that does not occur in the text and expect one entry holding the whole trimmed string, since that is what naming the wrong character produces.

@@ -1,8 +1,10 @@
 /*
  * Holds one row keyed by id with name, level, character, hunt_energy, description and item_client
  * columns. Init reads them from XML attributes, ToBytes and FromBytes convert them to and from
- * binary in one shared order, and GetKey returns id.
+ * binary in one shared order, and GetKey returns id. GetItemClientEntries and HasItemClientEntry
+ * read item_client as a separated list and leave the stored text as it is.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -16,6 +18,7 @@
     public int character { get; private set; }
     public int hunt_energy { get; private set; }
     public string description { get; private set; }
+    // Raw column text; GetItemClientEntries gives its separate entries.
     public string item_client { get; private set; }
     #endregion
     #region ITableBase 成员
@@ -70,8 +73,9 @@
         this.level = node.Attributes["level"].TryParseInt();
         this.character = node.Attributes["character"].TryParseInt();
         this.hunt_energy = node.Attributes["hunt_energy"].TryParseInt();
-        // item_client is kept as the raw attribute text; no splitting happens here.
         this.description = node.Attributes["description"].TryParseString();
+        // item_client is kept as the raw attribute text; no splitting happens here, only in
+        // GetItemClientEntries.
         this.item_client = node.Attributes["item_client"].TryParseString();
     }
 
@@ -81,4 +85,35 @@
     }
 
     #endregion
+    #region item_client
+
+    // Returns the entries of item_client in the order of the text, trimmed and without blank
+    // ones. The column does not state its separator, so the caller names it. The list is empty,
+    // never null, when there is no text.
+    public List<string> GetItemClientEntries(char separator)
+    {
+        List<string> entries = new List<string>();
+        if (string.IsNullOrEmpty(this.item_client))
+        {
+            return entries;
+        }
+        foreach (string part in this.item_client.Split(separator))
+        {
+            string entry = part.Trim();
+            if (entry.Length > 0)
+            {
+                entries.Add(entry);
+            }
+        }
+        return entries;
+    }
+
+    // True only when a whole entry equals the given text, so "100" is not found in "1001".
+    // The given text is compared as it is, without trimming.
+    public bool HasItemClientEntry(string entry, char separator)
+    {
+        return this.GetItemClientEntries(separator).Contains(entry);
+    }
+
+    #endregion
 }
